A device row gives its repair and upgrade costs as three separate arrays each (type, id, num) and its attribute changes as two. Nothing compares their lengths, so a badly filled row loads silently and only goes wrong later, when some screen indexes one array with another's position. I want each material and each attribute change readable from the row as one entry with its values together. A row whose columns differ in length should be logged at load with its id and column group, still be registered, and offer only complete entries. The existing array properties must keep working unchanged.

The weak spot is written down in the field comments themselves. Repair costs are three arrays whose lengths are not checked against each other, the attribute ids and values have no length check between them, and the upgrade costs repeat the repair layout. The class stores the columns and hands each one out through its own getter, so the fact that position 1 of the type array belongs with position 1 of the id and num arrays lives only in the heads of the people who use it.

That has a cost on both sides. Whoever shows a repair cost has to fetch three arrays and walk them with one index, and the repair panel does fetch repair_material_type, repair_material_id and repair_material_num into three locals. If the table has a hole in one column, the failure is probably an index error inside a panel, a long way from the row that caused it. The row is the only place that holds all the columns together with its own id, so this is where the mistake can be named.

So I want two things from the row: values already joined per position, and a complaint at load when they cannot all be joined. These belong together, because joining forces me to decide how many entries exist, and that decision is exactly where uneven lengths show up.

For the shape of an entry I go with two small nested structs, material_cost with type, id and num, and attribute_change with id and value. One three-value struct for everything would leave a meaningless field on attribute changes. Both follow the style of the row, with private fields ending in an underscore and getters only, so an entry cannot be altered through its properties. Repair and upgrade share material_cost, since their columns mean the same thing and code that draws one cost can then draw the other.

The row gains repair_costs, upgrade_costs and attribute_changes next to the arrays they come from. I considered replacing the arrays outright, but other code depends on them: the sleep panel reads upgrade_material_num and the crystal panel reads upgrade_material_id. The array getters therefore stay as they are, returning the same arrays at their full length, even for an uneven row. Moving callers over can happen screen by screen.

Another option is to join on demand inside each getter. That would allocate a fresh array on every access, and would log the same complaint each time a panel opens, or not at all if nobody opens it. Doing the work once while the row is read gives one message per bad group, at the moment the table is loaded, which is when someone editing the data wants to hear about it.

The exact moment matters too. The trailing value is compared with 0x55AA, and only a match registers the row. If the value is wrong, the stream has probably been read out of step and the column lengths are noise, so complaining about them would only distract. I put the pairing inside the matching branch, ahead of device_def.Add(this). A row already has its entries by the time it can be found in ms_table, and a rejected row produces no message about its columns.

An uneven row could also be refused, but that is too harsh. Today such a row registers and returns true, and a device missing from the table would break far more than one wrong cost. I keep the registration and the return value, log the problem, and stop the entries at the shortest column. Padding with zeros would invent a material with id 0 or an amount of 0, and a free material is worse than an absent one.

Take a row with id 3, repair types {1, 1}, ids {101, 102} and nums {5}. Under the present lines it registers without a word, and code that loops over the two ids and reads the nums at the same index fails at index 1. Under the new lines it still registers and repair_material_id still has two elements, but the load logs "id:3 has uneven repair_material columns in device_def.csv" and repair_costs holds one entry, with type 1, id 101 and num 5.

A well-formed row with the same types and ids and nums {5, 8} logs nothing, and repair_costs holds two entries, 1/101/5 and 1/102/8. If all three columns are empty, the lengths agree at zero, so there is no message and the result is an empty array that a caller can loop over directly. I leave the values themselves alone: if the data uses some marker for "no material", it comes through as an ordinary entry, just as it does in the arrays.

The length comparison is a single helper, PairedCount, that takes the group name and any number of columns. It starts from the first column's length, flags any later column that differs from the shortest seen so far, and keeps the smaller one. As long as every earlier column agreed, the shortest is their common length, so the flag is set exactly when the lengths are not all equal. Lengths of 2, 3 and 2 are caught as well as 3, 2 and 2. However many columns disagree, the group is reported once.

I am not certain the stream reader always returns an array for an empty column; it may return null. The present code would carry a null along without touching it, and a load must not start throwing because I ask for a Length. ColumnLength therefore counts a null column as zero. Three null columns give an empty result silently, and a null beside a filled column is reported as uneven, which is what it is.

There are two limits to accept. The entries are copies taken at load, so if something writes into one of the raw arrays afterwards, the entries do not follow; the table is reference data, so this is probably no concern, though it is worth a quick search. Also, a row that has been created but not read yet has null in the three new properties, the same as any array field that has not been filled. The existing table data should be checked once too, since rows that were quietly uneven will now produce error messages.

The comments that say lengths are unchecked become false and have to change with the code, and the header should mention the pairing. A test should feed one even row and one uneven row through a stream with the right trailing value, and pin down the entry values, the untouched raw arrays, the true result and the presence in ms_table for both. A third row with uneven columns and a wrong trailing value should return false, stay out of the table and log nothing about its columns. Attribute changes deserve their own uneven case, because they go through a separate method with two columns rather than three.

@@ -4,6 +4,9 @@
  * makes an empty row, and ReadFromStream fills it field by field from a BinaryStream. The row
  * joins the static table only when the trailing Int32 equals 0x55AA. Get looks rows up by id,
  * logging and returning null on a miss. The table is static and shared by all instances.
+ * A row that passes the trailing check also gets its cost and attribute columns paired into
+ * single entries. Columns of one group that differ in length are logged, and the entries stop
+ * at the shortest column.
  */
 using System.Collections.Generic;
 using libx;
@@ -32,30 +35,34 @@
 		private int base_abrasion_;
 		private int reduce_abrasion_;
 		/// <summary>
-		/// Repair costs are three arrays, type, id and num, whose lengths are not checked against
-		/// each other.
+		/// Repair costs are three arrays, type, id and num, kept exactly as read. repair_costs_
+		/// holds the same values as one entry per material.
 		/// </summary>
 		private int[] repair_material_type_;
 		private int[] repair_material_id_;
 		private int[] repair_material_num_;
+		private material_cost[] repair_costs_;
 		private int repair_time_;
 		/// <summary>
-		/// change_attribute_id_ and change_attribute_value_ are read as separate arrays with no
-		/// length check between them.
+		/// change_attribute_id_ and change_attribute_value_ are read as separate arrays.
+		/// attribute_changes_ holds them as one entry per attribute.
 		/// </summary>
 		private int[] change_attribute_id_;
 		private int[] change_attribute_value_;
+		private attribute_change[] attribute_changes_;
 		/// <summary>
 		/// upgrade_device_id_ is a plain int, and nothing in this class resolves it through Get. A
 		/// missing target id only shows up when a caller looks it up.
 		/// </summary>
 		private int upgrade_device_id_;
 		/// <summary>
-		/// Upgrade costs use the same type, id and num array layout as the repair costs.
+		/// Upgrade costs use the same type, id and num array layout as the repair costs, and are
+		/// paired into upgrade_costs_ in the same way.
 		/// </summary>
 		private int[] upgrade_material_type_;
 		private int[] upgrade_material_id_;
 		private int[] upgrade_material_num_;
+		private material_cost[] upgrade_costs_;
 		private int upgrade_time_;
 		private int upgrade_vigor_;
 		private int upgrade_food_;
@@ -69,6 +76,64 @@
 
 		public static Dictionary<int, device_def> ms_table = new Dictionary<int, device_def>();
 
+		/// <summary>
+		/// One material of a repair or upgrade cost: the values found at the same position of the
+		/// type, id and num columns.
+		/// </summary>
+		public struct material_cost
+		{
+			private int type_;
+			private int id_;
+			private int num_;
+
+			public material_cost(int type, int id, int num)
+			{
+				type_ = type;
+				id_ = id;
+				num_ = num;
+			}
+
+			public int type
+			{
+				get { return type_; }
+			}
+
+			public int id
+			{
+				get { return id_; }
+			}
+
+			public int num
+			{
+				get { return num_; }
+			}
+		}
+
+		/// <summary>
+		/// One attribute change: the values found at the same position of the id and value columns.
+		/// </summary>
+		public struct attribute_change
+		{
+			private int id_;
+			private int value_;
+
+			public attribute_change(int id, int value)
+			{
+				id_ = id;
+				value_ = value;
+			}
+
+			public int id
+			{
+				get { return id_; }
+			}
+
+			public int value
+			{
+				get { return value_; }
+			}
+		}
+
 		public device_def()
 		{
 		}
@@ -158,6 +223,15 @@
 			get { return repair_material_num_; }
 		}
 
+		/// <summary>
+		/// The repair cost with type, id and num together. Holds complete entries only, so it can
+		/// be shorter than the single arrays when their lengths differ.
+		/// </summary>
+		public material_cost[] repair_costs
+		{
+			get { return repair_costs_; }
+		}
+
 		public int repair_time
 		{
 			get { return repair_time_; }
@@ -173,6 +247,14 @@
 			get { return change_attribute_value_; }
 		}
 
+		/// <summary>
+		/// The attribute changes with id and value together, complete entries only.
+		/// </summary>
+		public attribute_change[] attribute_changes
+		{
+			get { return attribute_changes_; }
+		}
+
 		public int upgrade_device_id
 		{
 			get { return upgrade_device_id_; }
@@ -191,6 +273,14 @@
 		public int[] upgrade_material_num
 		{
 			get { return upgrade_material_num_; }
+		}
+
+		/// <summary>
+		/// The upgrade cost with type, id and num together, complete entries only.
+		/// </summary>
+		public material_cost[] upgrade_costs
+		{
+			get { return upgrade_costs_; }
 		}
 
 		public int upgrade_time
@@ -289,10 +379,65 @@
 			int e = bs.ReadInt32();
 
 			if (e == 0x55AA) {
+				// Pairing waits for the trailing check, because the column lengths of a misread row
+				// mean nothing. Uneven columns are logged but do not keep the row out of ms_table.
+				repair_costs_ = PairMaterials("repair_material",
+					repair_material_type_, repair_material_id_, repair_material_num_);
+				attribute_changes_ = PairAttributes("change_attribute",
+					change_attribute_id_, change_attribute_value_);
+				upgrade_costs_ = PairMaterials("upgrade_material",
+					upgrade_material_type_, upgrade_material_id_, upgrade_material_num_);
 				device_def.Add(this);
 				return true;
 			}
 			return false;
+		}
+
+		private material_cost[] PairMaterials(string group, int[] types, int[] ids, int[] nums)
+		{
+			material_cost[] costs = new material_cost[PairedCount(group, types, ids, nums)];
+			for (int i = 0; i < costs.Length; i++) {
+				costs[i] = new material_cost(types[i], ids[i], nums[i]);
+			}
+			return costs;
+		}
+
+		private attribute_change[] PairAttributes(string group, int[] ids, int[] values)
+		{
+			attribute_change[] changes = new attribute_change[PairedCount(group, ids, values)];
+			for (int i = 0; i < changes.Length; i++) {
+				changes[i] = new attribute_change(ids[i], values[i]);
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Returns the length of the shortest column, which is the number of complete entries. Logs
+		/// the row id and the group name once when the columns are not all the same length.
+		/// </summary>
+		private int PairedCount(string group, params int[][] columns)
+		{
+			int shortest = ColumnLength(columns[0]);
+			bool uneven = false;
+			for (int i = 1; i < columns.Length; i++) {
+				int length = ColumnLength(columns[i]);
+				if (length != shortest) {
+					uneven = true;
+				}
+				if (length < shortest) {
+					shortest = length;
+				}
+			}
+			if (uneven) {
+				CSV.Log.Error("id:{0} has uneven {1} columns in device_def.csv", id_, group);
+			}
+			return shortest;
+		}
+
+		private static int ColumnLength(int[] column)
+		{
+			// A null column counts as empty, so pairing never makes a load throw.
+			return column == null ? 0 : column.Length;
 		}
 
 		public static bool Add(device_def rec)
